The `To` conversions refuse several types that database rows and files commonly bring. Text, a 16-byte column or a date cannot become the `Guid`, `TimeSpan` or `DateTimeOffset` a field declares. A `Guid`, `TimeSpan` or `DateTimeOffset` cannot become text, a `Guid` cannot go back to its bytes, nor a `DateTimeOffset` to a `DateTime`. All of these end in `InvalidCastException`, so callers must convert by hand. They should work through the same `To` call, with text following the current culture where the type depends on it. Malformed content should fail with the type's own parsing error. Conversions that already succeed must keep their results.

The class comment promises conversions between the types that fields, database rows and files bring, but `To` finishes by handing everything to `Convert.ChangeType`. That method only works through `IConvertible`, which knows the numeric primitives, `bool`, `char`, `DateTime` and `string`. `Guid`, `TimeSpan`, `DateTimeOffset` and `byte[]` sit outside it in both directions: as a destination the source refuses them, and as a source they do not implement the interface at all. So the gap is not a parsing bug; the last line of `To` simply has no route for these types.

Two inputs show it. `"08:30".To<TimeSpan>()` reaches `Convert.ChangeType` with a string and `typeof(TimeSpan)` and throws `InvalidCastException`, although the text is perfectly readable; with the new lines it gives 08:30:00. `Guid.Empty.To<string>()` is not already a string, so it also falls through to `Convert.ChangeType`, which throws because `Guid` is not `IConvertible`; with the new lines it gives 00000000-0000-0000-0000-000000000000.

For the destination side I want one private helper, `ConverterForaDoPadrao`, that knows only the pairs the framework refuses and returns null for any other. `To` tries it first and falls back to `Convert.ChangeType` with the same arguments as now. Null is a safe signal because none of the supported conversions can produce it. Every pair the helper handles throws today, so trying it first cannot alter a result that callers already get. `TypeDescriptor.GetConverter` is the obvious alternative, but it brings its own rules for which sources it accepts, and I would still need to write the byte array and time-of-day cases myself. An explicit short set of pairs is easier to read and to predict.

The text side is different in shape, since one rule covers all the types: a value that is not `IConvertible` but is `IFormattable` can format itself. I put that right after the check that returns a value already of the requested type. Testing for the absence of `IConvertible` matters: numbers, dates and enums implement it, so their text keeps coming from `Convert.ChangeType`. The rule is slightly wider than the three types named, because any other formattable struct now gives text as well, which I consider the same need. A `byte[]` to `string` still throws, as hexadecimal and Base64 are equally plausible and guessing would hide a mistake.

Some pairs need a decision. A `DateTime` asked for as `TimeSpan` gives its time of day, which fits databases that keep hours in a date column. A `DateTime` asked for as `DateTimeOffset` uses the framework constructor, so a date of unspecified kind takes the machine's local offset. Going back uses the `DateTime` property, which keeps the clock reading and drops the offset, so such a date returns with the same reading. The bytes of a `Guid` follow the .NET order both ways; a database that displays raw columns in plain byte order will show a different sequence, and anyone comparing them visually should know that.

Failures change for these types. Text that is no `Guid` now raises `FormatException` from `Guid.Parse`, and an array that does not have 16 bytes raises `ArgumentException`, where both raised `InvalidCastException` before. That is more informative, but code catching only the cast error would notice. It is also worth remembering that `TimeSpan.Parse` reads a bare `"5"` as five days, not five hours; I keep the framework's reading instead of inventing one.

Nullable destinations need nothing extra, since `destino` is already the underlying type and a boxed `Guid` unboxes into `Guid?`. The class comment states that null, `DBNull` and blank text give the default of the type, and that rule stays. I extend that comment to mention times and the additional types, and describe the accepted pairs on `To` itself.

Tests should pin each pair in both directions where one exists, including `new DateTime(2024, 3, 5, 14, 45, 0).To<TimeSpan>()` giving 14:45:00 and a `Guid` surviving a trip through `byte[]`. They should fix the culture for `DateTimeOffset` text, check that malformed `Guid` text raises `FormatException`, and confirm that an unsupported pair such as `5.To<Guid>()` still raises `InvalidCastException`. A few existing conversions, such as a decimal to text, are worth asserting beside them to guard the fallback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Conversões entre os tipos que os campos, as linhas do banco e os arquivos trazem.
     /// Nulo, DBNull e texto vazio dão o valor padrão do tipo (texto vazio para string);
-    /// números e datas em texto seguem a cultura corrente.
+    /// números, datas e horas em texto seguem a cultura corrente.
+    /// Guid, TimeSpan e DateTimeOffset, que Convert.ChangeType recusa, também são convertidos.
     /// </summary>
     public static class ConvertExtentions
     {
@@ -25,6 +26,10 @@
             return (T)To(value, typeof(T));
         }
 
+        /// <summary>
+        /// O valor no tipo pedido. Além do que Convert.ChangeType atende: Guid de texto ou de 16 bytes (e de volta),
+        /// TimeSpan de texto ou da hora de uma data, DateTimeOffset de texto ou de uma data (e de volta).
+        /// </summary>
         public static object To(this object value, Type tipo)
         {
             var destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
@@ -39,6 +44,9 @@
 
             if (tipo.IsInstanceOfType(value))
                 return value;
+
+            if (destino == typeof(string) && !(value is IConvertible) && value is IFormattable formatavel)
+                return formatavel.ToString(null, CultureInfo.CurrentCulture);
 
             if (destino.IsEnum)
             {
@@ -62,7 +70,46 @@
             if (value is System.Enum && destino != typeof(string))
                 value = Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()));
 
-            return Convert.ChangeType(texto ?? value, destino, CultureInfo.CurrentCulture);
+            return ConverterForaDoPadrao(texto ?? value, destino)
+                ?? Convert.ChangeType(texto ?? value, destino, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Os pares de tipos que Convert.ChangeType recusa; nulo quando o par não é um deles.</summary>
+        private static object ConverterForaDoPadrao(object valor, Type destino)
+        {
+            var texto = valor as string;
+
+            if (destino == typeof(Guid))
+            {
+                if (texto != null)
+                    return Guid.Parse(texto);
+                if (valor is byte[] bytes)
+                    return new Guid(bytes);
+            }
+
+            if (destino == typeof(byte[]) && valor is Guid guid)
+                return guid.ToByteArray();
+
+            if (destino == typeof(TimeSpan))
+            {
+                if (texto != null)
+                    return TimeSpan.Parse(texto, CultureInfo.CurrentCulture);
+                if (valor is DateTime data)
+                    return data.TimeOfDay;
+            }
+
+            if (destino == typeof(DateTimeOffset))
+            {
+                if (texto != null)
+                    return DateTimeOffset.Parse(texto, CultureInfo.CurrentCulture);
+                if (valor is DateTime data)
+                    return new DateTimeOffset(data);
+            }
+
+            if (destino == typeof(DateTime) && valor is DateTimeOffset comFuso)
+                return comFuso.DateTime;
+
+            return null;
         }
     }
 }
